A document on an account says through four separate flags whether it serves export or import, and header or item level. There is no single way to ask which documents suit, say, an import at item level. Each caller has to combine the flags itself, and has to know that they must not be relied on while the document has no code. Let callers ask this of one document or of a whole list, leaving either the direction or the level open. A document without a code should match only when both are open. The existing flags and validation results stay as they are.

The class exposes export, import, header-level and item-level as four independent booleans taken from DocumentCode. IsItemLevel, for instance, simply returns DocumentCode.IsItemLevel. That is fine for a single yes or no, but the practical question is usually a combined one: which of these documents matter for an import, at item level. Today that question has no home, so whoever asks it has to write the combination out.

The combination also carries a trap that the class already admits to. The comment over the flags says they read DocumentCode with no check of their own and depend on a code being set. The null-like test that would protect a caller sits inside ValidateDocumentCode, which is private and answers by adding a result to a list. So a caller who filters documents has to know about the condition and repeat the test from outside, or trust a flag whose precondition is not met.

This matters most for lists. An account owns a read-only list of CrmDocument entities, and Account itself creates documents through CrmDocument.Create, so a fresh document probably sits in that list for a while before anyone chooses its code. A filter over the list therefore has to cope with uncoded documents as a normal state, not as a rare fault.

I want two small enums, CrmDocumentDirection and CrmDocumentLevel, each with Any as its first member, and an AppliesTo method taking one of each. I considered passing nullable booleans instead, which needs no new types, but a call with true and null says nothing to its reader and invites swapping the arguments. One combined set of bit flags is another possibility, yet it leaves open whether Export together with Import means both or either. Two separate enums mirror the two pairs of flags and have no such ambiguity.

The uncoded case needs a decision. If both arguments are Any, the caller is placing no restriction, so the answer should be true without looking at the code at all; otherwise an unrestricted selection would silently lose documents. Once either argument narrows the question, a document with no code cannot be shown to satisfy it, so the answer is false. The code test comes before any flag is read, which means the precondition in the comment is always honoured on this path.

Take a document whose code has IsExport true, IsImport false, IsHeaderLevel false and IsItemLevel true. At present a caller gets the export-and-item answer by writing IsExport && IsItemLevel, which is true. With the new method, Export with Item gives true, Import with Any gives false, Any with Header gives false, and Any with Item gives true. For a document with no code, the hand-written expression starts by reading a flag whose condition is not met; the new method gives false for Export with Item and true for Any with Any. A code that is marked for both export and import matches either direction, because each question looks only at its own flag.

For lists I add a static SelectApplicable that takes any sequence of documents and returns the ones that apply, in the order they came. It collects into a List instead of yielding lazily. The documents and their codes can be changed by the user, and a lazy result would re-evaluate against whatever the source holds when it is finally enumerated. A collected result answers the question as of the call. Taking IEnumerable<CrmDocument> should let the account's list be passed straight in, although I still have to check that ReadOnlyEntityList converts to it.

The null-like test should live in one place now that two members need it. I pull it into a private HasDocumentCode property, and ValidateDocumentCode asks for its negation. The condition is the same call on the same property, so validation adds its result in exactly the cases it does now. I keep the property private because validation is already the public way to learn that a code is missing, and widening the entity's surface further is not needed for this purpose.

I leave the four flags alone. Making them return false for a missing code would be tempting, but it would change what existing readers of those properties get, and it still would not provide the combined question. Their comment stays true; it only gains a pointer to AppliesTo as the member that makes the check first. The comment at the top of the file should also mention the new question, since it summarises how the flags are used.

Tests should pin the match table for the export and item document above, a code that serves both directions, and an uncoded document under both an open and a narrowed request. For the list, one test should mix coded and uncoded documents and verify the selection and its order, and another should pass an empty sequence and expect an empty result. A last test should confirm that validation still reports an uncoded document and stays silent for a coded one, since that condition now goes through the shared property.

@@ -2,6 +2,7 @@
  * Entity over CrmDocumentDataRow that holds a document attached to an Account. It overrides seven
  * row properties only to attach EntityListGridColumn attributes, passing each get and set straight
  * to the base. The export, import, header and item flags are read from its DocumentCode.
+ * AppliesTo tests them against a wanted direction and level, SelectApplicable does so for a list.
  * Validation reports a single rule, a missing document code.
  */
 using System;
@@ -13,6 +14,26 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
+	/// <summary>
+	/// The direction a document is wanted for. Any places no restriction.
+	/// </summary>
+	public enum CrmDocumentDirection
+	{
+		Any,
+		Export,
+		Import
+	}
+
+	/// <summary>
+	/// The level a document is wanted for. Any places no restriction.
+	/// </summary>
+	public enum CrmDocumentLevel
+	{
+		Any,
+		Header,
+		Item
+	}
+
 	[Serializable]
 	public sealed class CrmDocument : CrmDocumentDataRow
 	{
@@ -74,7 +95,7 @@
 
 		/// <summary>
 		/// These flags read DocumentCode with no check of their own, so they depend on a code being
-		/// set, the same condition ValidateThis reports.
+		/// set, the same condition ValidateThis reports. AppliesTo checks for the code first.
 		/// </summary>
 		public bool IsExport
 		{
@@ -94,6 +115,43 @@
 		public bool IsItemLevel
 		{
 			get { return DocumentCode.IsItemLevel; }
+		}
+
+		private bool HasDocumentCode
+		{
+			get { return !BusinessObjectFunctions.IsBusinessObjectNull(DocumentCode); }
+		}
+
+		/// <summary>
+		/// Tells whether the document suits the given direction and level. A document without a code
+		/// matches only when both are Any.
+		/// </summary>
+		public bool AppliesTo(CrmDocumentDirection direction, CrmDocumentLevel level)
+		{
+			if (direction == CrmDocumentDirection.Any && level == CrmDocumentLevel.Any)
+			{
+				return true;
+			}
+			return HasDocumentCode
+				&& (direction == CrmDocumentDirection.Any || (direction == CrmDocumentDirection.Export ? IsExport : IsImport))
+				&& (level == CrmDocumentLevel.Any || (level == CrmDocumentLevel.Header ? IsHeaderLevel : IsItemLevel));
+		}
+
+		/// <summary>
+		/// Returns the documents that suit the given direction and level, in their original order.
+		/// </summary>
+		public static IEnumerable<CrmDocument> SelectApplicable(IEnumerable<CrmDocument> documents,
+			CrmDocumentDirection direction, CrmDocumentLevel level)
+		{
+			var returnValue = new List<CrmDocument>();
+			foreach (var document in documents)
+			{
+				if (document.AppliesTo(direction, level))
+				{
+					returnValue.Add(document);
+				}
+			}
+			return returnValue;
 		}
 
 		/// <summary>
@@ -125,7 +183,7 @@
 
 		private void ValidateDocumentCode(List<IFailedValidationResult> results)
 		{
-			if (BusinessObjectFunctions.IsBusinessObjectNull(DocumentCode))
+			if (!HasDocumentCode)
 			{
 				results.Add(new FailedValidationResult
 				{
